The set_section_view_cut request schema accepts requests that cannot describe a real cut. Both points of section_line may be the same, which leaves a line with no length, and the same target view entry may be listed twice. The schema should reject both cases and tell clients the rule in its descriptions, so that mistakes surface before a drawing operation starts. Valid requests must keep working.

The schema that Operation builds is meant to be strict, but it only counts items. section_line needs at least two entries and is capped at two, and each entry is three numbers between -1e6 and 1e6. Nothing compares the two entries with each other. targets has the same gap: Array(target, 1) asks for at least one view and says nothing about repeats. The cause is in the Array helper, which emits only type, minItems and items, so no array built from it alone can state that its members differ.

Take a section_line of [[0,0,0],[0,0,0]]. Today it satisfies every rule: two items, three numbers each, all in range. Yet it has no direction, so it cannot place a plane cut. With uniqueItems set to true it fails validation, while [[0,0,0],[100,0,0]] passes both before and after. Likewise, a targets array holding one identical object twice passes now because its length of two exceeds the minimum of one. Afterwards it is rejected, and the same array with that object listed once is still accepted.

I prefer a small DistinctArray helper built on top of Array to changing Array itself. Not every array has to hold different members, and making uniqueness the default would tighten schemas that have no such need. The existing habit of setting a keyword after construction, as line["maxItems"] = 2 does, would also work, but two arrays need the same rule and the same explanation, so one helper keeps them alike. It also takes a description, because neither array carries one today and some clients read descriptions more faithfully than they apply uniqueItems. The cap of two points stays where it is.

The rule has limits. uniqueItems compares whole values, so two target entries that differ only in expected_name or view_token still count as different, even if they mean the same view. Points that are extremely close but not equal also pass. JSON Schema compares numbers by value, so 1 and 1.0 are the same coordinate and do not slip through as a difference. Catching the remaining cases needs knowledge of the drawing and probably belongs to the code that executes the operation. The comments beside both arrays should state the new rule, since they describe what each one requires.

Operation keeps its signature and return type, and the structure-write schema, which adds its result to a list of operations, needs no change. What clients notice is the uniqueItems keyword and the two descriptions. It still has to be checked that whatever validates requests on the server honours uniqueItems. A test should pin down that equal points and a repeated target are refused, that two different points with one target are accepted, and that one point or three points are still refused.

@@ -56,6 +56,19 @@
     { ["type"] = "array", ["minItems"] = minimum, ["items"] = value };
 
     /// <summary>
+    /// Builds an array whose items must all differ. Items are compared as whole values, so two
+    /// objects that differ in any one field still count as distinct. The description states the
+    /// rule in words for clients that do not apply uniqueItems.
+    /// </summary>
+    private static JsonObject DistinctArray(JsonNode value, int minimum, string description)
+    {
+        var array = Array(value, minimum);
+        array["uniqueItems"] = true;
+        array["description"] = description;
+        return array;
+    }
+
+    /// <summary>
     /// The required array and the properties keep the order of the arguments. Each field schema
     /// becomes a child of the new object, so a node passed in must not already belong to another
     /// parent.
@@ -79,22 +92,23 @@
             ("view_token", Token()));
 
         // Each point is exactly three numbers within ±1e6, and the outer array needs at least two
-        // points.
-        var line = Array(new JsonObject
+        // points. They must differ, because equal points give a line with no length or direction.
+        var line = DistinctArray(new JsonObject
         {
             ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
             ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e6, ["maximum"] = 1e6 }
-        }, 2);
-        // Caps the outer array as well, so section_line holds exactly two points.
+        }, 2, "The two end points of the section line; they must not be equal.");
+        // Caps the outer array as well, so section_line holds exactly two different points.
         line["maxItems"] = 2;
 
         // The constant on operation means this schema matches only that one request; targets needs
-        // at least one view.
+        // at least one view and refuses an entry that repeats another one exactly.
         var schema = Object(
             ("operation", new JsonObject { ["const"] = "set_section_view_cut" }),
             ("section_id", Id("Current exact native Section ID, not a drawing handle.")),
             ("section_token", Token()),
-            ("targets", Array(target, 1)),
+            ("targets", DistinctArray(target, 1,
+                "Every associated view and descendant, each listed once.")),
             ("section_line", line));
 
         schema["description"] = "Move or resize an existing ordinary two-point native Plane section cut in its retained viewing/vertical basis. Select every associated view and descendant, possibly on different existing layouts, with fresh get_drawing_views tokens. The native section/view identities, explicit selected Model sources, placed view planes/scales/settings and model bodies remain. It regenerates the retained views; no new Section, source reconstruction, owner reset, live cut, offset/jog/notch edit or layout transfer. Read section_cut metadata first. Recovery and Undo are not guaranteed.";
